A book's prices can only be reached as a raw list of pairs. To read the price for one price type, a caller has to search the list and tell "no price" apart from a price of 0. To change one, the caller swaps a whole pair, and doing that inside the list raises no change notification, so listeners keep stale prices.

Let callers read, set and remove a price by its type directly on the book. The first entry for a type is the one that counts, order is kept, and every actual change notifies as PriceList. The JSON format must stay as it is.

PriceList is exposed as a plain List of KeyValuePair, and the only behaviour around it is the setter, which stores the reference and calls OnPropertyChanged("PriceList"). Everything else is left to whoever holds the book. That is fine for serialization, but awkward for code that wants one price out of the list or wants to alter one.

Reading has a trap. KeyValuePair is a struct, so a FirstOrDefault over the list for an absent type yields a default pair whose Value is 0, which looks just like a listed price of 0. The list itself can also be null, since nothing initialises _priceList. Writing is worse: Value on a pair is read-only, so changing a price means replacing the element, and a replacement or an Add on the existing list never passes through the setter. Anything listening for PriceList then hears nothing.

Take a list holding type A at 10, type B at 8 and type A again at 12. Today, putting a new pair for A with 9 at index 0 changes the list, but no notification is raised. With SetPrice(A, 9) the book ends up with A at 9, B at 8 and A at 12, and PriceList is notified once. GetPrice(A) then gives 9, GetPrice(B) gives 8, and a type that is not in the list gives null. On a book whose list is null, GetPrice gives null and SetPrice(B, 8) creates a list with that single pair.

The obvious alternative is to turn the property into a dictionary. I rule that out because the existing comment says the pair list is deliberate: order is kept and a type may repeat. A dictionary would lose both and would change what is written under pricelist. An observable collection would change the property's type for existing callers and still offer no lookup by type. Methods beside the property leave the type and the attribute alone, and Newtonsoft does not serialize methods, so they add nothing to the output.

Because repeats are allowed, I need one rule for which entry counts. I take the first, and SetPrice replaces that same entry in place, so a read after a write always returns what was written. Later entries of the same type stay, because silently dropping data on a set would surprise someone who keeps several on purpose. RemovePrice is different: it takes out every entry of the type, as otherwise removing A from the example would merely expose the 12 behind it.

For notification I build a new list and assign it through PriceList rather than mutate and then call OnPropertyChanged by hand. That keeps a single notification path, and it gives listeners a different reference, which matters for bindings that skip an update when the object is the same. The cost is that a reference to the list taken earlier keeps the old prices, so the comment on the list has to say so. SetPrice notifies even when the value is equal, exactly as the setter does now; RemovePrice returns false and stays silent when there is nothing to remove.

One consequence is worth knowing. Removing the last price leaves an empty list, not null, and DefaultValueHandling.Ignore only omits null here, so pricelist is written as an empty array. I keep that, because an explicitly emptied list is already written that way today. The header comment also needs a touch, since its claim about every member is really about the properties.

Tests should pin the null list, an absent type against a listed 0, the repeated type for all three methods, and order after a set. They should also count notifications: one per set, one per successful removal, none for a removal that finds nothing. A last check should serialize a book after SetPrice and compare it with one given the same list through the property.

@@ -1,13 +1,15 @@
 /*
  * Describes a book for the API: title, category, author, publication date, an ISBN string, a list
- * of prices keyed by PriceType and a VAT rate. Every member uses DefaultValueHandling.Ignore, so
+ * of prices keyed by PriceType and a VAT rate. Every property uses DefaultValueHandling.Ignore, so
  * unset values drop out of the JSON on serialization, and each setter raises a change notification
- * by property name.
+ * by property name. Single prices can be read, set and removed by PriceType; those changes go
+ * through the PriceList setter and so raise its notification.
  */
 using Bravatec.Core.Enums.Api;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.Misc
 {
@@ -64,6 +66,8 @@
         /// A list of pairs rather than a dictionary, so order is kept and one PriceType may appear
         /// more than once; Newtonsoft writes each pair as an object with Key and Value members,
         /// with the enum written as its number unless an enum converter is configured.
+        /// Changing the list in place raises no notification; SetPrice and RemovePrice assign a new
+        /// list instead, so a reference taken before such a call keeps the old prices.
         /// </summary>
         private List<KeyValuePair<PriceType, decimal>> _priceList;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "pricelist")]
@@ -71,6 +75,42 @@
         {
             get { return _priceList; }
             set { _priceList = value; OnPropertyChanged("PriceList"); }
+        }
+        /// <summary>
+        /// Returns the first price listed for the type, or null when there is none.
+        /// </summary>
+        public decimal? GetPrice(PriceType priceType)
+        {
+            if (_priceList == null)
+                return null;
+            return _priceList.Where(p => p.Key == priceType).Select(p => (decimal?)p.Value).FirstOrDefault();
+        }
+        /// <summary>
+        /// Replaces the first price listed for the type, or appends one when there is none. Further
+        /// entries of the same type are left as they are.
+        /// </summary>
+        public void SetPrice(PriceType priceType, decimal value)
+        {
+            var prices = _priceList == null
+                ? new List<KeyValuePair<PriceType, decimal>>()
+                : new List<KeyValuePair<PriceType, decimal>>(_priceList);
+            var price = new KeyValuePair<PriceType, decimal>(priceType, value);
+            int index = prices.FindIndex(p => p.Key == priceType);
+            if (index < 0)
+                prices.Add(price);
+            else
+                prices[index] = price;
+            PriceList = prices;
+        }
+        /// <summary>
+        /// Removes every price listed for the type; returns false when there was none.
+        /// </summary>
+        public bool RemovePrice(PriceType priceType)
+        {
+            if (GetPrice(priceType) == null)
+                return false;
+            PriceList = _priceList.Where(p => p.Key != priceType).ToList();
+            return true;
         }
         /// <summary>
         /// VAT is a non-nullable decimal, so a rate of 0 is omitted on serialization and reads back
